The object map compares source paths exactly, letter case included. On a file system where case does not matter, such as Windows by default, a file or folder asked for in another case than it was loaded with is not found, and one file added under two spellings counts as two sources. Let whoever creates a map choose that source paths are matched without regard to case. Exact matching must remain the default, so maps created as today behave the same. Object keys and UIDs must stay case-sensitive in either mode. Returned paths keep the spelling first recorded.

The map files each loaded object under the full path it came from. AddSource hands the path to mSources, which is a plain Dictionary with string keys and no comparer, so two paths are the same only if every character matches. GetSourcesUnder filters the keys of that dictionary with StartsWith and StringComparison.Ordinal, which is just as strict. Both are right on a case-sensitive file system and too strict on one that treats A.dcm and a.dcm as one file.

The gap matters because paths reach the map from more than one direction. The loader adds sources with its context's FullPath, while FileSystemChangeAgent asks for the sources under a folder and cuts the folder's length off each result. The two spellings probably agree most of the time, but nothing in the map makes them agree: a root folder typed in another case is enough to separate them, and the lookup then comes back empty without any error.

Take a source added as C:\Data\A\1.dcm and a query for c:\data\a\. Today the ordinal prefix test fails on the first character and GetSourcesUnder returns an empty array. With case ignored the test succeeds and the result holds C:\Data\A\1.dcm; cutting the ten characters of the folder off leaves 1.dcm, which is what the agent needs. That subtraction stays sound because OrdinalIgnoreCase compares character by character, so a matching prefix always has the length of the folder that was passed in.

The second case is adding C:\Data\1.dcm and then c:\data\1.dcm. Today these become two keys, and a query for C:\Data\ yields only the first. In a map that ignores case they share one key, and the dictionary keeps the spelling it was first given, so the query yields C:\Data\1.dcm once, with the objects of both additions behind it. Since a caller can notice which spelling comes back, I want that stated in the comments on AddSource and GetSourcesUnder.

I could fold paths to one case before storing them, but then GetSourcesUnder would hand out altered names, and those may end up in messages or be compared with a directory listing. Giving the dictionary a comparer leaves the stored text alone. I also prefer not to detect the platform inside the map: case sensitivity belongs to the file system rather than strictly to the operating system, and a silent switch would alter what existing maps do. The creator of the map is better placed to know, so the choice becomes a constructor argument.

The parameterless constructor has to remain, because DataFramework and many tests write new ObjectMap(). It passes false, which selects StringComparer.Ordinal and StringComparison.Ordinal; for string keys the former is the same equality the dictionary uses by default, so those maps find and separate exactly the paths they do now. The dictionary and the prefix test must follow the same rule, otherwise a path could match by folder and miss by name. I therefore set mSources and the new mPathComparison together in one constructor and keep both readonly.

Only paths get the option. mObjects and mReferrers keep their initializers: they are keyed by identifiers and not by file names, so ignoring case there could merge things that are distinct. Nothing changes in locking either, since the comparison value is fixed at construction and the query still runs under SyncRoot. An application gains nothing until it passes true; DataFramework creates maps in two places, and whoever turns the option on there should do so in both. Whether the change agent also compares the returned names by case in its own code still has to be checked.

Tests should pin both modes. With true, a folder in another case finds the source in its recorded spelling, and two spellings of one path give a single source with both objects. With the parameterless constructor, the same steps give no match and two separate sources. One more test should set an object under a key in a case-ignoring map and confirm that the key in another case does not find it.

@@ -9,6 +9,27 @@
     /// </summary>
     public class ObjectMap : IObjectMap
     {
+        /// <summary>
+        /// Creates a map that tells source paths apart by case.
+        /// </summary>
+        public ObjectMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that matches source paths the way their file system does.
+        /// </summary>
+        /// <param name="_ignore_path_case">
+        /// True where paths that differ only in case name the same file, as on Windows by default.
+        /// Object keys and UIDs are case-sensitive either way.
+        /// </param>
+        public ObjectMap(bool _ignore_path_case)
+        {
+            mPathComparison = _ignore_path_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            mSources = new Dictionary<string, List<object>>(
+                _ignore_path_case ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
         public object SyncRoot { get; } = new object();
 
         public bool TryGet<T>(string _key, out T _object) where T : class
@@ -37,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Files the object under the path it came from. If the map ignores path case, a path
+        /// that is already present in another case keeps its first spelling.
+        /// </summary>
         public void AddSource(string _full_path, object _object)
         {
             Add(mSources, _full_path, _object);
@@ -52,11 +77,15 @@
             return Get(mSources, _full_path);
         }
 
+        /// <summary>
+        /// The source paths that begin with the folder, in the spelling they were first added with.
+        /// The part that matches is always as long as the folder given, even if its case differs.
+        /// </summary>
         public IReadOnlyList<string> GetSourcesUnder(string _folder)
         {
             lock (SyncRoot)
             {
-                return mSources.Keys.Where(source => source.StartsWith(_folder, StringComparison.Ordinal)).ToArray();
+                return mSources.Keys.Where(source => source.StartsWith(_folder, mPathComparison)).ToArray();
             }
         }
 
@@ -115,7 +144,9 @@
         }
 
         private readonly Dictionary<Tuple<Type, string>, object> mObjects = new Dictionary<Tuple<Type, string>, object>();
-        private readonly Dictionary<string, List<object>> mSources = new Dictionary<string, List<object>>();
+        // These two must follow the same rule on case; the constructor sets them together.
+        private readonly StringComparison mPathComparison;
+        private readonly Dictionary<string, List<object>> mSources;
         private readonly Dictionary<string, List<object>> mReferrers = new Dictionary<string, List<object>>();
     }
 }
